A TMMBR control frame can only be given its packet sender synchronization source at creation through the normalized factory, and only for one entry. Anyone who builds a frame from a plain bitrate, an existing entry or a set of entries has to remember to assign the property afterwards, and a frame where that is forgotten does not say who is asking for the limit. It should be possible to state the packet sender when constructing a frame in each of those three ways. Existing constructors and both normalized factories must keep behaving as they do today.

A TMMBR frame involves two different identities. One is the endpoint that asks for a limit, the packet sender. The other is the media source that each entry addresses, the one expected to obey the limit. The bitrate constructor takes a maximum bitrate and one synchronization source, and passes both straight into a TmmbrEntry. Everything it accepts ends up in the entry, so there is no place for the requester's identity. The entry constructor has the same gap: it wraps the entry in a one-element array and passes it on.

The only creation path that deals with the requester is the three-argument Normalized. It builds the frame from an entry, assigns PacketSenderSynchronizationSource on the result and returns it. Its own comment explains the detour: the entry constructors only carry the media source and bitrate. So the need is already recognised here, but it is met in one factory, for one entry in normalized form. The other ways of building a frame leave the same step to the caller, and nothing in their signatures hints that it exists.

This matters most when frames are rebuilt. I know that the bundle transport constructs a new TmmbrControlFrame from an array of entries alone when it dispatches TMMBR entries, and that another transport constructs one from a single entry. Whether either assigns the packet sender afterwards still has to be checked, but the constructors they use give them no direct way to state it. I leave those call sites alone; this work gives them something to move to.

The direct answer is to let each of the three entry-based constructors have a companion that also takes the packet sender. The bitrate form builds its entry and hands over to the single-entry form. The single-entry form wraps the entry and hands over to the array form. The array form first runs the existing array constructor and then assigns PacketSenderSynchronizationSource. The assignment therefore lives in exactly one place, and Normalized can pass its third argument through instead of repeating it.

I considered giving the existing constructors an optional last parameter instead. That would change their signatures, which breaks assemblies already compiled against them. It would also mean choosing a value that stands for "not given", and then either assigning that value or testing for it. Separate constructors avoid both problems: the old ones are untouched, and the new ones always assign exactly what they receive. Another route would be more static factories in the manner of Normalized, but plain construction is how callers already make these frames, so that is where they will look.

Take a request for 500000 bits per second addressed to source 1111, made by endpoint 2222. Today new TmmbrControlFrame(500000, 1111) creates the entry, and 2222 appears nowhere unless the caller writes a further statement; the field is probably left at zero. With the new form, new TmmbrControlFrame(500000, 1111, 2222) creates the same entry from 500000 and 1111 and sets the packet sender to 2222 before the caller receives the frame. The two-argument call still does just what it did.

For the factory, Normalized(300, 1111, 2222) currently makes an entry from 300 and 1111, builds the frame and then assigns 2222. Afterwards it makes the same entry and passes 2222 to the constructor, which performs the same assignment after the same construction. The result is equal, so this is only a simplification. The comment that explains the late assignment stops being true, since an entry constructor can now carry the packet sender, and it has to go along with the code it describes.

Order matters inside the array form. Chaining to the existing constructor means the buffer is allocated and the entries are written before the identifier is set. The identifier belongs to the frame and not to any entry, so one assignment is enough however many entries there are, including none. A null entry is still turned into a null array and handed on, just as in the one-argument form, so it should fail in the same way as today. I add no range check on the identifier, because the property accepts a long from Normalized without one.

With three long arguments in a row, mixing up the two identifiers is the likeliest mistake. The existing wording, "sender synchronization source", does not help much, because both identities are senders of something. I therefore want the class documentation to say which endpoint asks and which one is asked, and that the older entry-based constructors leave the packet sender unset. The packet sender always comes last, matching the order Normalized already uses.

Tests should build a frame through each new constructor with distinct values for the two identifiers, so that a swap shows up, and check the packet sender property and the entries. The array form deserves a case with two entries, parsed again from its buffer, to confirm that setting the identifier disturbs neither entry. A further case should compare the three-argument Normalized with constructing from a normalized entry and the same packet sender, and one should pin that the older constructors give the same frames as before.

@@ -5,6 +5,12 @@
     /// <summary>
     /// A temporary maximum media stream bitrate request (TMMBR) control frame.
     /// </summary>
+    /// <remarks>
+    /// The packet sender synchronization source identifies the endpoint that asks for a limit, while
+    /// the synchronization source in each entry identifies the media sender that is asked to respect
+    /// it. Constructors that take a bitrate or entries without a packet sender leave the packet
+    /// sender unset.
+    /// </remarks>
     public class TmmbrControlFrame : RtpControlFrame //RTPFB <https://tools.ietf.org/html/rfc4585#section-6.2>
     {
         /// <summary>
@@ -68,11 +74,32 @@
         { }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="TmmbrControlFrame" /> class from a maximum bitrate, the sender synchronization source
+        /// and the packet sender synchronization source.
+        /// </summary>
+        /// <param name="maximumBitrate">The maximum bitrate (in bits per second).</param>
+        /// <param name="synchronizationSource">The synchronization source of the media sender that is asked to respect the limit.</param>
+        /// <param name="packetSenderSynchronizationSource">The synchronization source of the endpoint that asks for the limit.</param>
+        public TmmbrControlFrame(long maximumBitrate, long synchronizationSource, long packetSenderSynchronizationSource)
+            : this(new TmmbrEntry(maximumBitrate, synchronizationSource), packetSenderSynchronizationSource)
+        { }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="TmmbrControlFrame" /> class from an entry.
         /// </summary>
         /// <param name="entry">The entry.</param>
         public TmmbrControlFrame(TmmbrEntry entry)
             : this(entry == null ? null : new TmmbrEntry[] { entry })
+        { }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="TmmbrControlFrame" /> class from an entry
+        /// and the packet sender synchronization source.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <param name="packetSenderSynchronizationSource">The synchronization source of the endpoint that asks for the limit.</param>
+        public TmmbrControlFrame(TmmbrEntry entry, long packetSenderSynchronizationSource)
+            : this(entry == null ? null : new TmmbrEntry[] { entry }, packetSenderSynchronizationSource)
         { }
 
         /// <summary>
@@ -98,6 +125,24 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="TmmbrControlFrame" /> class from a set of entries
+        /// and the packet sender synchronization source.
+        /// </summary>
+        /// <remarks>
+        /// Use this when passing on entries from another frame, so that the new frame still tells
+        /// who asks for the limits.
+        /// </remarks>
+        /// <param name="entries">The entries.</param>
+        /// <param name="packetSenderSynchronizationSource">The synchronization source of the endpoint that asks for the limits.</param>
+        public TmmbrControlFrame(TmmbrEntry[] entries, long packetSenderSynchronizationSource)
+            : this(entries)
+        {
+            // The packet sender belongs to the frame rather than to any entry, so it is set once
+            // no matter how many entries there are.
+            PacketSenderSynchronizationSource = packetSenderSynchronizationSource;
+        }
+
+        /// <summary>
         /// Instantiates a new TMMBR control frame from a normalized maximum bitrate and synchronization source.
         /// </summary>
         /// <param name="normalizedMaximumBitrate">The normalized maximum bitrate.</param>
@@ -117,11 +162,7 @@
         /// <returns>The new control frame.</returns>
         public static TmmbrControlFrame Normalized(int normalizedMaximumBitrate, long synchronizationSource, long packetSenderSynchronizationSource)
         {
-            // The packet sender identifier is set after construction because the entry
-            // constructors only carry the media source and bitrate.
-            var frame = new TmmbrControlFrame(TmmbrEntry.Normalized(normalizedMaximumBitrate, synchronizationSource));
-            frame.PacketSenderSynchronizationSource = packetSenderSynchronizationSource;
-            return frame;
+            return new TmmbrControlFrame(TmmbrEntry.Normalized(normalizedMaximumBitrate, synchronizationSource), packetSenderSynchronizationSource);
         }
     }
 }
